A cell exposes its text, placeholder, editability and switch flag separately, but nothing says what should appear beside the title. Each view must settle it alone, and a cell that is both editable and has a switch is ambiguous.

The cell should give one bindable answer: the switch first, then the text entry, then read-only text, with the placeholder standing in for missing text, otherwise nothing. It should also give the width share the title leaves free, kept between 0 and 1. These answers must be announced when their inputs change, and subclasses that write fields directly need a way to announce them. Existing properties and notifications stay.

The cell model holds the ingredients of a row but not the result. The Text, IsEditable, Placeholder and IsShowSwitch setters each store their value and announce exactly one name, their own. What a row should actually show beside its title depends on all four together, and nothing in these setters expresses that combination. A view that wants to hide its entry when the switch is on has to combine two flags itself, through a trigger, a converter or code behind.

That matters because this is a general cell. It is used directly for device information rows, and it is the base of several others, including menu, tab, firmware and installer cells. If each view settles the question on its own, two of them can settle it differently for the same data. The model is the natural home for the rule, since it already owns every input.

The plainest case is a cell with IsShowSwitch true and IsEditable true. Today both flags read true, and a view that binds visibility straight to them shows a switch and an entry in the same space. I want a fixed precedence: the switch wins, then the entry, then a label. With that rule the same cell reports ValueArea as Switch and IsValueEntryShown as false. IsEditable itself still reads true, because I am deriving an answer and not rewriting what the caller has set.

The other case is a read-only cell whose Text is empty and whose Placeholder is "None". Now the model offers an empty string and, separately, a placeholder, and a label bound to Text is blank. With the derived properties, ValueLabelText gives "None", ValueArea gives Label and IsPlaceholderShown gives true, so a view can also style it more faintly. Once Text becomes "v2", ValueLabelText gives "v2" and IsPlaceholderShown goes false. Text never takes on the placeholder's value, which matters for anything that reads it back.

I could express all this as booleans alone, but then the precedence would be repeated in each of them. A small nested enum keeps the decision in one getter, and the label and entry flags are simple comparisons against it. I still want those two booleans, because IsVisible binds to a boolean without a converter. I add none for the switch: IsShowSwitch already answers that exactly, as the switch has top priority.

An editable cell must stay an entry even when it has neither text nor placeholder. If emptiness were checked first, a user deleting the last character would make the entry vanish under their finger. Testing isEditable before looking at the text avoids that. Only a cell with no switch, no editing and nothing to print becomes Empty, and null and the empty string count the same there.

The width share belongs to the same question. The device info cell view already binds TitleWithRatio, but a layout that sizes the value side has to do the subtraction itself. ValueWithRatio does it once: a title ratio of 0.25 gives 0.75. The setter accepts any double, so a ratio of 1.2 would come out negative, and a negative width share is meaningless. I clamp the derived number to the range 0 to 1 and leave TitleWithRatio itself untouched, since narrowing what it accepts would change behaviour for existing callers.

Computed properties are only useful to bindings if they are announced. The four setters that feed the decision therefore call one helper, NotifyValueAreaChanged, after their own notification, and the ratio setter announces ValueWithRatio after its own. Keeping the present name first means a listener for "Text" or "IsEditable" sees the same event as before, followed by five further names. A handler that filters on the property name is unaffected; one that reacts to every event will run more often, which is the one visible cost.

I considered comparing the answer before and after each assignment and announcing only real differences. The header comment rules that out for me: the public setters always notify, even for an unchanged value, and subclasses may write the protected fields directly with no notification. If a subclass changes a field silently and a setter later runs, the "before" value is already the new one, so the comparison would suppress an announcement that bound views still need. Announcing every time is consistent with the setters and safe. Setting a bound visibility to the value it already has should be cheap.

The same header comment explains why the helper is protected and not private. The getters read the backing fields, so a subclass that sets text directly gets a correct answer on the next read, but no binding knows to read again. Such a subclass can now make one call to refresh everything derived, without learning the list of names. It still has to announce Text itself, as it does now; the helper covers only the derived properties, and its comment should say so.

Compatibility looks good. No existing member changes its name, type or accepted values, and no setter stores anything different. The additions are read-only, so object initialisers that build cells today keep working, and the derived answers settle step by step as each property is assigned. A subclass could conceivably already declare a member with one of the new names; that would give a hiding warning and not an error, and is worth a quick check. The header comment needs a sentence about the derived notifications so that it stays a complete summary of the setters.

Tests should pin the precedence as a small table: switch with and without editing, an entry with empty text, a label from text, a label from a placeholder, and the empty cell. IsPlaceholderShown deserves a case with the switch on, where it must be false even though the text is missing. For the ratio, 0.25, 1.2 and a negative value cover the middle and both clamps, giving 0.75, 0 and 1.

The notification tests should record names in order. Assigning Text must yield "Text" first and then the five derived names, and assigning the same value again must yield the same sequence, since that is the contract the setters already keep. One more test with a tiny subclass that writes text directly and calls the helper would show that the getters read current field values. The views can then move to the new bindings one at a time, as nothing forces them to change together.

@@ -2,7 +2,8 @@
  * Defines a general bindable cell: title and text, editability with a placeholder, a select
  * command, and an optional switch with its toggle state and layout values. Most backing fields are
  * protected, so subclasses can set them directly without raising a notification. The public
- * setters always notify, even when the value is unchanged.
+ * setters always notify, even when the value is unchanged. Setters that decide what is shown
+ * beside the title also announce the read-only properties derived from them.
  */
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.UI.Pages;
@@ -59,6 +60,7 @@
             {
                 text = value;
                 NotifyPropertyChanged("Text");
+                NotifyValueAreaChanged();
             }
         }
 
@@ -79,6 +81,7 @@
             {
                 isEditable = value;
                 NotifyPropertyChanged("IsEditable");
+                NotifyValueAreaChanged();
             }
         }
 
@@ -89,6 +92,7 @@
             {
                 placeholder = value;
                 NotifyPropertyChanged("Placeholder");
+                NotifyValueAreaChanged();
             }
         }
 
@@ -114,6 +118,7 @@
             {
                 titleWithRatio = value;
                 NotifyPropertyChanged("TitleWithRatio");
+                NotifyPropertyChanged("ValueWithRatio");
             }
         }
 
@@ -124,8 +129,89 @@
             {
                 isShowSwitch = value;
                 NotifyPropertyChanged("IsShowSwitch"); ;
-            }
-        }
+                NotifyValueAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// The parts a cell can show beside its title.
+        /// </summary>
+        public enum ValueAreaKind
+        {
+            Empty,
+            Label,
+            Entry,
+            Switch
+        }
+
+        /// <summary>
+        /// The one part to show beside the title: the switch wins over the entry, and the entry
+        /// over the label. An editable cell stays an entry even while its text is empty.
+        /// </summary>
+        public ValueAreaKind ValueArea
+        {
+            get
+            {
+                if (isShowSwitch)
+                {
+                    return ValueAreaKind.Switch;
+                }
+                if (isEditable)
+                {
+                    return ValueAreaKind.Entry;
+                }
+                return string.IsNullOrEmpty(ValueLabelText) ? ValueAreaKind.Empty : ValueAreaKind.Label;
+            }
+        }
+
+        public bool IsValueLabelShown
+        {
+            get => ValueArea == ValueAreaKind.Label;
+        }
+
+        public bool IsValueEntryShown
+        {
+            get => ValueArea == ValueAreaKind.Entry;
+        }
+
+        /// <summary>
+        /// The text for a read-only cell, with the placeholder standing in when there is none.
+        /// </summary>
+        public string ValueLabelText
+        {
+            get => string.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// True when the label or the entry shows the placeholder instead of real text.
+        /// </summary>
+        public bool IsPlaceholderShown
+        {
+            get => !isShowSwitch && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder);
+        }
+
+        /// <summary>
+        /// The share of the width that TitleWithRatio leaves free, kept between 0 and 1.
+        /// </summary>
+        public double ValueWithRatio
+        {
+            get => System.Math.Max(0, System.Math.Min(1, 1 - titleWithRatio));
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the text, placeholder, editability and switch
+        /// flag. Subclasses that set those backing fields directly can call it afterwards; it does
+        /// not announce the fields' own properties.
+        /// </summary>
+        protected void NotifyValueAreaChanged()
+        {
+            NotifyPropertyChanged("ValueArea");
+            NotifyPropertyChanged("IsValueLabelShown");
+            NotifyPropertyChanged("IsValueEntryShown");
+            NotifyPropertyChanged("ValueLabelText");
+            NotifyPropertyChanged("IsPlaceholderShown");
+        }
+
         public bool IsToggled
         {
             get => isToggled;
